Moving platforms can only travel one way. A rising platform climbs off the top of the screen and then jumps to below the bottom, and a falling one does the reverse. Some levels need a platform that moves back and forth inside the visible area instead. Today the only way to get that is a separate script. Please add an optional bounce mode, off by default and switchable per platform in the inspector. When it is on, the platform reverses direction at the top and bottom of the screen. Existing platforms must keep their current wrap-around behaviour.

Right now the direction of travel is fixed by `mcallingFunction`. `Update` checks it on every frame. Codes 23, 21 and 41 always call `downMovement`, and codes 24 and 22 always call `UpMovement`. Each method steps the platform with `Vector3.MoveTowards` toward an off-screen target. For rising platforms that target is `mendPosition.y + transform.localScale.y`. For falling ones it is `mstartPosition.y - transform.localScale.y`. When the platform lands exactly on the target, it is moved to the opposite off-screen edge. So the only motion this script can produce is an endless one-way loop, and there is no way to make a platform turn around.

The class already declares two private booleans, `flagup` and `flagdown`, that are never read or written. A per-platform direction state is exactly what a reversing mode needs, so I will give those fields that role. The alternative would be to invent new calling codes for bouncing variants. That would multiply the numbers the level loader has to know about and mix "what kind of platform" with "how it moves". A public bool, `mbounce`, keeps the codes meaning what they mean today. It is visible in the inspector, where a designer would look for it.

In `Start`, once the speed has been chosen, I seed the flags from the calling code. `flagdown` is set when the code is 23, 21 or 41, and `flagup` when it is 24 or 22. These are the same sets `Update` uses, so in bounce mode the platform first moves the same way it would have moved without bounce. A code outside both sets leaves both flags false. Bounce mode then moves nothing, which matches the non-bounce path, where such a code also calls neither method. The level loader probably assigns `mcallingFunction` (for example 21) right after creating the object. Start runs later, so the flags should see the final code. That is worth checking in a test.

`Update` gains a branch. With `mbounce` set, it calls `UpMovement` while `flagup` is true, otherwise `downMovement` while `flagdown` is true. Without it, the original two checks run unchanged, only nested one level deeper in an else block. The pause check around all of this stays as it is, so bounce mode still freezes when the game is paused.

The reversal itself goes at the top of the two movement methods, so the wrap logic below stays untouched. In bounce mode `UpMovement` heads for `mendPosition.y - transform.localScale.y`, not `+`. When it reaches that point it clears `flagup`, sets `flagdown` and returns before the wrap code. `downMovement` mirrors this with `mstartPosition.y + transform.localScale.y`. Mirroring the existing off-screen margin inward keeps the platform inside the view, which is the point of bouncing. It also keeps the size rule consistent with how the wrap targets already use `localScale.y`. I considered turning around at the existing off-screen targets. A platform would then vanish for a moment at each end, which defeats the purpose. Equality is checked with the same `Vector3 ==` comparison the file already uses. `MoveTowards` lands exactly on its target once the remaining distance is smaller than the step, so the turn is reliable.

As an example, take a 1024 by 768 screen with code 22. The speed is 3.0 * (768 / 768) = 3.0. Suppose the top of the view maps to world y 5 and the platform's `localScale.y` is 1. Today it climbs to y 6 and is then moved to `mstartPosition.y - 1`. With `mbounce` on, it climbs to y 4, `flagup` becomes false, and on the next frame `downMovement` carries it toward `mstartPosition.y + 1`. There it flips back up. With `mbounce` off, the same platform still goes to 6 and wraps, exactly as before.

There are a few edge cases. If a bouncing platform starts outside the on-screen band, for instance a rising one placed above y 4 in the example, the first `MoveTowards` pulls it down to the top limit. It then flips to downward travel, so in effect it enters the screen and carries on bouncing. If `mcallingFunction` is changed after `Start`, the flags keep the old direction in bounce mode. The wrap path re-reads the code every frame, so it is not affected. Switching `mbounce` on at runtime is safe because the flags were already seeded in `Start`. Very tall platforms, where `mendPosition.y - localScale.y` falls below `mstartPosition.y + localScale.y`, would bounce back and forth between two crossed limits. That is a level-design concern rather than something this script should guard against.

A test should pin down several things. The default value of `mbounce` must be false, so that codes 21 to 24 and 41 keep wrapping exactly as now. A platform with code 22 and bounce enabled must never go above `mendPosition.y - localScale.y`, and it must start moving down after reaching that point. A code-23 platform must behave the same way at the bottom limit. A code outside the known sets must stay still in both modes, and nothing should move while `_gamePauseCondition` is set.

No other file has to change for existing content. Callers that only set `mcallingFunction` get the same behaviour as today, and checks that a component is absent from some object are unaffected.

@@ -12,8 +12,10 @@
     private float mspeed; // for setting platform speed
     public int mcallingFunction; // for specifirng who is calling this script here Paralysis
 
-    private bool flagup;
-    private bool flagdown;
+    public bool mbounce; // when enabled the platform reverses at the screen edges instead of jumping back to the other side
+
+    private bool flagup; // true while the platform is travelling upwards in bounce mode
+    private bool flagdown; // true while the platform is travelling downwards in bounce mode
 
     // Use this for initialization
     void Start() 
@@ -33,6 +35,9 @@
         {
             mspeed = 5.0f * (mfScreenheight / 768);
         }
+        // remember the starting direction from the calling code so bounce mode knows which way to go first
+        flagdown = (mcallingFunction == 23 || mcallingFunction == 21 || mcallingFunction == 41);
+        flagup = (mcallingFunction == 24 || mcallingFunction == 22);
     }
 
     // Update is called once per frame
@@ -40,13 +45,27 @@
     {
         if (!GameObject.Find("GameManager").GetComponent<ObjectCount>()._gamePauseCondition) // if and only if pause condition is disable by pressing escape or pause button then only move if clause is working
         {
-            if (mcallingFunction == 23 || mcallingFunction == 21 || mcallingFunction == 41) // if just call from falling platform or platform falling on left and right so position always decrease
+            if (mbounce) // in bounce mode follow the current direction instead of the fixed one
             {
+                if (flagup)
+                {
+                    UpMovement();
+                }
+                else if (flagdown)
+                {
                     downMovement();
+                }
             }
-            if (mcallingFunction == 24 || mcallingFunction == 22) // if just call from rising platform or platform rising on left and right so position always increase
+            else
             {
-                   UpMovement();
+                if (mcallingFunction == 23 || mcallingFunction == 21 || mcallingFunction == 41) // if just call from falling platform or platform falling on left and right so position always decrease
+                {
+                    downMovement();
+                }
+                if (mcallingFunction == 24 || mcallingFunction == 22) // if just call from rising platform or platform rising on left and right so position always increase
+                {
+                    UpMovement();
+                }
             }
         }
     }
@@ -54,6 +73,18 @@
     // for making platform go upwards
     private void UpMovement()
     {
+        if (mbounce)
+        {
+            // move upwards only until the platform reaches the top of the screen, then turn around
+            Vector3 vtop = new Vector3(transform.position.x, mendPosition.y - transform.localScale.y, transform.position.z);
+            transform.position = Vector3.MoveTowards(transform.position, vtop, (mspeed * Time.smoothDeltaTime));
+            if (transform.position == vtop)
+            {
+                flagup = false;
+                flagdown = true;
+            }
+            return;
+        }
         // move the position of plaform upwards
         transform.position = Vector3.MoveTowards(transform.position, new Vector3(transform.position.x, mendPosition.y + transform.localScale.y, transform.position.z), (mspeed * Time.smoothDeltaTime));
         // if position is equal to end position then set the start position again so it will loop untill pause is pressed
@@ -65,6 +96,18 @@
     // for making platform go downwards
     private void downMovement()
     {
+        if (mbounce)
+        {
+            // move downwards only until the platform reaches the bottom of the screen, then turn around
+            Vector3 vbottom = new Vector3(transform.position.x, mstartPosition.y + transform.localScale.y, transform.position.z);
+            transform.position = Vector3.MoveTowards(transform.position, vbottom, (mspeed * Time.smoothDeltaTime));
+            if (transform.position == vbottom)
+            {
+                flagdown = false;
+                flagup = true;
+            }
+            return;
+        }
         // move the position of platform downwards
         transform.position = Vector3.MoveTowards(transform.position, new Vector3(transform.position.x, mstartPosition.y - transform.localScale.y, transform.position.z), (mspeed * Time.smoothDeltaTime));
 
